The settings for this sensitivity case are hard to check or adjust. InitializeSettings is one long method. It repeats the same three statements for each of twelve satellites, so the two signal levels that define the test are buried in a dozen separate literals, where one wrong value is easily missed. The scenario positions and the paired response times are bare numbers too. Each of these values should be stated once, each scenario should read as a short list of satellites, and the setup should fall into clear steps. The resulting settings and their order must stay exactly as they are.

InitializeSettings does everything for this case in a single body wrapped in a region: cells, sub-test, LBS container, two satellite scenarios, measurement values, limits, and the final call to InitializeDefaultContianer. The bulk of it is satellite setup. Each scenario makes a writeable copy of a predefined scenario, deactivates all satellites, and then repeats the same group of three statements six times: build a SpaceVehicleId, set its power, set IsSimulated.

The trouble is what that repetition hides. The case is a sensitivity test, and its essence is that one GPS satellite sits at -141 while the other five sit at -146. Today that rule is expressed as twelve separate PowerLog literals, two strong and ten weak. Nothing in the code says that the ten belong together. If one of them were mistyped as -145, the file would still compile and the test would simply run under slightly wrong conditions.

The numbered locals add a second hazard. Both blocks use spaceVehicle1Id through spaceVehicle6Id, and every group mentions its id three times. A slip while editing, such as setting the power on spaceVehicle4Id and then marking spaceVehicle5Id as simulated, is legal code and hard to spot in review. The same shape written twice doubles the places to look.

The scenario positions are the next problem. The scenarios go in at 0 and 1, ActiveScenario is set to 1, and the reference position is later fetched with GetTestScenario(0). These are related decisions written as bare digits some distance apart. The response times are similar: 20.00 in the measurement settings and 20.3 in the limits, tied together only by a comment.

I want the satellite rule to live in one place, so I give the class a private method that takes a predefined scenario, one strong satellite and an array of weak ones, and returns the prepared copy. The split between strong and weak is then in the signature. A scenario definition becomes one GPS id followed by five others, which can be compared with the specification at a glance.

An alternative is a table of satellite and power pairs looped over in each block. That removes the numbered locals but still repeats the level on every row, so the mistyped literal remains possible. Passing plain satellite numbers is another option, but it would have to assume the numeric type that the SpaceVehicleId constructor expects. Building the ids at the call site with literal arguments keeps those constructor calls the same as now, apart from spacing.

The same caution applies to the levels. I make them integer constants, because a constant in new PowerLog(...) binds just as the literal does, whatever parameter type PowerLog declares. I also avoid sharing one PowerLog object among satellites: the method creates a fresh one for each, as happens now, so the question of whether that type is mutable never arises.

Take GPS 20 in the first scenario. Under the present lines it gets a PowerLog of -141 and IsSimulated becomes true. Under the new lines it is passed as the strong satellite and gets the same -141 and the same flag. Galileo 15 in the second scenario gets -146 and is simulated now; as the third entry of the weak list it gets -146 and is simulated again. The difference shows when a level has to move: changing the weak one to -147 means ten literals today and one constant afterwards.

Order inside the method matters. DeactivateAllSatellites has to come first, since running it afterwards could undo the satellites just switched on. For each satellite the power is set before IsSimulated, and the strong satellite is handled before the weak ones in their listed order. That is the sequence the present code produces, and I keep it in case the collection is sensitive to it.

The method returns the scenario and leaves insertion to the caller, so the position constants appear directly in the InsertTestScenario calls, next to the assignment of ActiveScenario. The cast to IReadOnly also stays at the call site, while the cast of the copy back to IGnssTestScenario moves into the method. Either would still throw if the interface were not implemented.

With the satellites condensed, I also divide the remaining body into named private steps, because the dependencies between them are real. The LBS container must exist before scenarios go into it, and the active scenario must be chosen before the measurement step asks for it. InitializeSettings then becomes a short sequence of calls in today's order, with InitializeDefaultContianer still last. The region marker goes, since the method names do its job, and comments that point "above", "below" or "further down" across a step boundary need new wording.

One thing looks odd and I leave it alone. The reference position comes from the first scenario while the start time comes from the active second one. The existing comment says so openly, so it is probably intended, and changing it would alter the test conditions. Named positions make that choice easier to see, which is enough here. I also keep 20 s and 20.3 s as two separate constants and do not compute one from the other, because a floating-point sum could give a marginally different limit.

A test for this should pin the resulting settings and not the structure. For the scenario at 0, exactly GPS 20, 28, 32 and Galileo 5, 11, 18 should be simulated, with GPS 20 at -141 and the rest at -146. For the scenario at 1, the set is GPS 1, 8, 26 and Galileo 15, 26, 30, with GPS 1 as the strong one. Galileo 26 deserves its own check, because it shares its number with GPS 26 and only the standard tells them apart.

The same test should confirm that ActiveScenario is 1, that ReferenceLocation equals the default position of the scenario at 0, that the requested response time is 20 s and that the limit is 20.3 s. Everything I introduce is private and InitializeSettings keeps its signature, so other code has nothing to adapt to. What still has to be checked is that the base class has no members with the new names; a clash would probably only raise a hiding warning, but it would be worth renaming to avoid it.

@@ -2,10 +2,10 @@
  * Defines one A-GNSS signaling test case. The constructor records its metadata.
  * ConfigureTestplanEditor limits what the test-plan editor offers: a two-cell EN-DC layout with an
  * LTE cell and an FR1 NR cell, plus loops over environmental condition, positioning method and
- * protocol. InitializeSettings fills the shared Settings object. It builds two satellite scenarios
- * from predefined ones, makes the second active, derives measurement timing from that scenario's
- * start time, and sets location and limit values. It ends by passing the LBS settings to a
- * container helper.
+ * protocol. InitializeSettings fills the shared Settings object in a fixed order of steps: cells
+ * and sub-tests, LBS defaults, two satellite scenarios built from predefined ones, measurement
+ * values, and limits. The second scenario is active and gives the measurement timing. The last
+ * step passes the LBS settings to a container helper.
  */
 #region Using Directives
 
@@ -33,6 +33,18 @@
    
    public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_1_8 : LbsGnssSignalingTestcaseBase
    {
+      // Positions of the two satellite scenarios in GnssSettings.
+      private const int FirstScenarioIndex = 0;
+      private const int SecondScenarioIndex = 1;
+
+      // Sensitivity condition: one satellite per scenario is 5 dB stronger than all the others.
+      private const int StrongSatellitePower = -141;
+      private const int WeakSatellitePower = -146;
+
+      // Response time requested from the UE, and the slightly longer time the limit allows.
+      private const double RequestedResponseTimeSeconds = 20.00;
+      private const double ResponseTimeLimitSeconds = 20.3;
+
       public LbsSignalingTestcase_KC112_Ts37_571_13_2_1_8() : base()
       {
          // set Metadata in CT
@@ -102,7 +114,20 @@
 
       protected override void InitializeSettings()
       {
-         #region Initialization of individual settings
+         // The order matters: the scenarios go into the LBS container, and the measurement values
+         // are read from the scenarios.
+         SetUpCellsAndSubTests();
+         SetUpLbsDefaults();
+         SetUpSatelliteScenarios();
+         SetUpMeasurement();
+         SetUpLimits();
+         // Runs last, after every LbsSettings field has been set; what it adds or fills is
+         // defined by LbsContainerGnssSupport.
+         LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+      }
+
+      private void SetUpCellsAndSubTests()
+      {
          // Array order must match the editor's cell indices: LTE first, NR second. DownlinkPower
          // negates the result of dBm(85), giving minus 85 in that unit for both cells.
          Settings.CellSettings = new ICellSettingsCommon[]
@@ -142,9 +167,12 @@
                },
             },
          };
-         
-         // This zero reference location is replaced further down by the default reference position
-         // of scenario 0.
+      }
+
+      private void SetUpLbsDefaults()
+      {
+         // This zero reference location is replaced in SetUpMeasurement by the default reference
+         // position of the first scenario.
          Settings.LbsSettings = new LbsSettingsContainer
          {
 			ReferenceLocation = new LocationSpherical(new DoubleContest(0d),
@@ -153,74 +181,43 @@
             SignalingTransport = SignalingTransportMethod.Lte,
                      AngleFormat = PositionAngleFormat.DecimalDegrees,
          };
-         
-         {
-            // The predefined scenario is cast to IReadOnly to call CreateWriteableCopy. The result
-            // is cast back to IGnssTestScenario, and either cast throws if the interface is not
-            // implemented. All edits below go to that returned instance.
-            var gnssTestScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8).CreateWriteableCopy();
-            var satCollection = gnssTestScenario.SatellitesCollection;
-            // Deactivation runs before the per-satellite steps so it cannot undo them.
-            satCollection.DeactivateAllSatellites();
-         
-            // This scenario uses GPS 20, 28 and 32 and Galileo 5, 11 and 18. The first GPS
-            // satellite gets -141 and the rest -146, a 5 dB step. Each satellite gets its power
-            // and then IsSimulated through the same id.
-            var spaceVehicle1Id = new SpaceVehicleId(GnssStandard.Gps, sv: 20,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle1Id, power: new PowerLog(-141));
-            satCollection[spaceVehicle1Id].IsSimulated = true;
-            var spaceVehicle2Id = new SpaceVehicleId(GnssStandard.Gps, sv: 28,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle2Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle2Id].IsSimulated = true;
-            var spaceVehicle3Id = new SpaceVehicleId(GnssStandard.Gps, sv: 32,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle3Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle3Id].IsSimulated = true;
-            var spaceVehicle4Id = new SpaceVehicleId(GnssStandard.Galileo, sv: 5,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle4Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle4Id].IsSimulated = true;
-            var spaceVehicle5Id = new SpaceVehicleId(GnssStandard.Galileo, sv: 11,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle5Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle5Id].IsSimulated = true;
-            var spaceVehicle6Id = new SpaceVehicleId(GnssStandard.Galileo, sv: 18,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle6Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle6Id].IsSimulated = true;
-
-            // Stored at index 0, while the second scenario goes to index 1. Both indices are used
-            // below: 1 as active, 0 for the reference position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
-         }
-         {
-            // Built the same way as the first scenario, but from the second predefined scenario
-            // and with GPS 1, 8 and 26 and Galileo 15, 26 and 30.
-            var gnssTestScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8).CreateWriteableCopy();
-            var satCollection = gnssTestScenario.SatellitesCollection;
-            satCollection.DeactivateAllSatellites();
-         
-            var spaceVehicle1Id = new SpaceVehicleId(GnssStandard.Gps, sv: 1,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle1Id, power: new PowerLog(-141));
-            satCollection[spaceVehicle1Id].IsSimulated = true;
-            var spaceVehicle2Id = new SpaceVehicleId(GnssStandard.Gps, sv: 8,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle2Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle2Id].IsSimulated = true;
-            var spaceVehicle3Id = new SpaceVehicleId(GnssStandard.Gps, sv: 26,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle3Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle3Id].IsSimulated = true;
-            var spaceVehicle4Id = new SpaceVehicleId(GnssStandard.Galileo, sv: 15,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle4Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle4Id].IsSimulated = true;
-            var spaceVehicle5Id = new SpaceVehicleId(GnssStandard.Galileo, sv: 26,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle5Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle5Id].IsSimulated = true;
-            var spaceVehicle6Id = new SpaceVehicleId(GnssStandard.Galileo, sv: 30,prn: -1);
-            satCollection.SetSatellitePower(spaceVehicle6Id, power: new PowerLog(-146));
-            satCollection[spaceVehicle6Id].IsSimulated = true;
-
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario);
-         }
-         
-         // Selects the second scenario (index 1). This must happen before GetActiveScenario, or
-         // that call returns the previously active one.
-         Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+      }
+
+      private void SetUpSatelliteScenarios()
+      {
+         var firstScenario = CreateSensitivityScenario(
+            (IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8,
+            strongSatellite: new SpaceVehicleId(GnssStandard.Gps, sv: 20, prn: -1),
+            weakSatellites: new[]
+            {
+               new SpaceVehicleId(GnssStandard.Gps, sv: 28, prn: -1),
+               new SpaceVehicleId(GnssStandard.Gps, sv: 32, prn: -1),
+               new SpaceVehicleId(GnssStandard.Galileo, sv: 5, prn: -1),
+               new SpaceVehicleId(GnssStandard.Galileo, sv: 11, prn: -1),
+               new SpaceVehicleId(GnssStandard.Galileo, sv: 18, prn: -1),
+            });
+         Settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, firstScenario);
+
+         var secondScenario = CreateSensitivityScenario(
+            (IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8,
+            strongSatellite: new SpaceVehicleId(GnssStandard.Gps, sv: 1, prn: -1),
+            weakSatellites: new[]
+            {
+               new SpaceVehicleId(GnssStandard.Gps, sv: 8, prn: -1),
+               new SpaceVehicleId(GnssStandard.Gps, sv: 26, prn: -1),
+               new SpaceVehicleId(GnssStandard.Galileo, sv: 15, prn: -1),
+               new SpaceVehicleId(GnssStandard.Galileo, sv: 26, prn: -1),
+               new SpaceVehicleId(GnssStandard.Galileo, sv: 30, prn: -1),
+            });
+         Settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, secondScenario);
+
+         // This must happen before SetUpMeasurement calls GetActiveScenario, or that call returns
+         // the previously active one.
+         Settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
+      }
+
+      private void SetUpMeasurement()
+      {
          var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
          Settings.LbsSettings.GnssSettings.TestEnable = true;
          Settings.LbsSettings.GnssSettings.TestType=GnssTestType.PositionVelocity;
@@ -229,15 +226,14 @@
          // 200000 − 2·86400 = 27200 s, which is 07:33:20.
          Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
          Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-         // The reference position comes from scenario 0, even though the timing above comes from
-         // the active scenario 1.
-         Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+         // The reference position comes from the first scenario, even though the timing above comes
+         // from the active second one.
+         Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
          Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
          Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.0);
          Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie =  0x13;
-         // The 20 s response time requested here is paired with the 20.3 s ResponseTimeLimit set
-         // in the limits container below.
-         Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20.00);
+         // Paired with the ResponseTimeLimit set in SetUpLimits.
+         Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(RequestedResponseTimeSeconds);
          Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTimeAssistanceOnly;
          Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Once;
          Settings.LbsSettings.MeasurementSettings.ReportingConfiguration=LbsReportingConfiguration.SingleShot;
@@ -249,13 +245,15 @@
          Settings.LbsSettings.GnssSettings.MaxOverSeaLevel=500d.Meters();
          Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();    
          Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Test01A;
-
-
-         // Pass limits are 20.3 s response time and 101.3 m horizontal accuracy. Both residual
+      }
+
+      private void SetUpLimits()
+      {
+         // Pass limits are the response time and 101.3 m horizontal accuracy. Both residual
          // bounds are null and the minimum residual count is 0.
          Settings.LbsbsLimitsSettings = new LbsLimitsContainer
          {
-            ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
+            ResponseTimeLimit = TimeSpan.FromSeconds(ResponseTimeLimitSeconds),
             HorizontalAccuracy = Length.FromMeters(101.3),
             MinimumNumberOfResiduals = 0,
             MaximumResidual = null,
@@ -268,10 +266,29 @@
             NumberOfIterations = 0,
             
          };
-         // Runs last, after every LbsSettings field above has been set; what it adds or fills is
-         // defined by LbsContainerGnssSupport.
-         LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
-         #endregion Initialization of individual settings
+      }
+
+      /// <summary>
+      /// Returns a writeable copy of a predefined scenario in which only the given satellites are
+      /// simulated, one at the strong level and the others at the weak level.
+      /// </summary>
+      private static IGnssTestScenario CreateSensitivityScenario(IReadOnly predefinedScenario, SpaceVehicleId strongSatellite, SpaceVehicleId[] weakSatellites)
+      {
+         // The cast throws if the copy does not implement IGnssTestScenario.
+         var gnssTestScenario = (IGnssTestScenario)predefinedScenario.CreateWriteableCopy();
+         var satCollection = gnssTestScenario.SatellitesCollection;
+         // Deactivation runs before the per-satellite steps so it cannot undo them.
+         satCollection.DeactivateAllSatellites();
+
+         satCollection.SetSatellitePower(strongSatellite, power: new PowerLog(StrongSatellitePower));
+         satCollection[strongSatellite].IsSimulated = true;
+         foreach (var weakSatellite in weakSatellites)
+         {
+            satCollection.SetSatellitePower(weakSatellite, power: new PowerLog(WeakSatellitePower));
+            satCollection[weakSatellite].IsSimulated = true;
+         }
+
+         return gnssTestScenario;
       }
 
    }
